Callers that want to transfer the same document queue up behind whoever is working on it, and that queue has no bound. A burst of repeated requests for one document leaves each of them holding its request open for up to the full wait. We want an optional limit on how many may queue per document. Callers beyond it get the same empty result as a timed-out wait, but at once, while cancelled callers still get a cancellation. With no limit set, nothing changes. A negative limit is rejected. The current queue length per document should be readable too.

The gate serializes work per company database and document entry: a caller joins a reference-counted gate, waits on its single-slot semaphore and gets a disposable passage. The only tunable bound is MaxWait, two minutes by default. That limits how long one caller waits, but nothing limits how many wait together. Join raises Users for every caller that finds a live gate and hands that gate back, however high the count already is.

For a transfer this matters more than for a cheap lock. The callers that meet at one gate all want the same document, so a long queue is mostly the same request repeated. The last arrivals have little chance of a useful result, yet each keeps its request open until its turn comes or its wait runs out. Shortening MaxWait is the wrong lever, because it would also punish the one legitimate caller waiting behind a slow transfer. What is missing is a bound on the queue itself.

The count needed for this already exists. Users covers the holder plus everyone behind it, and Join changes it under the lock on the gate. So the decision belongs in Join, in the same locked section as the increment. Checking beforehand in TryEnterAsync would let two callers both see the last free place and both take it. A second semaphore for queue places would also work, but it would duplicate a number the gate keeps already and would need its own release on every exit path.

I add a static MaxWaiting beside MaxWait, starting at int.MaxValue, so that nobody is turned away until someone sets a limit. It counts callers behind the holder, not the holder itself, which makes zero meaningful: whoever arrives while the document is in use is refused immediately. Negative values have no sensible meaning and would act just like zero, so the setter throws ArgumentOutOfRangeException for them.

Take a limit of 2 and four callers for document 4711 in the same database, the first still working. In the present lines Users goes 1, 2, 3, 4 and all four get the gate. In the new lines the first three join as before. The fourth finds Users at 3 and therefore Waiting at 2, 2 >= 2 holds, and Join returns null without touching the count. With the default, the same fourth caller compares 2 with 2147483647, joins, and brings Users to 4 exactly as today.

The empty gate needs care. Waiting is floored at zero, so with a limit of 0 a brand-new gate would look full if I compared only Waiting with the limit. IsFull therefore also asks that Users be above zero. For the first caller Users is 0, the gate is not full, and it joins. The second sees Users at 1 and Waiting at 0, 0 >= 0 holds, and it is refused. This also means a refusal only happens on a gate that somebody else is using, so a refused caller never leaves behind an unused gate that nobody will clean up.

For the outcome of a refusal I return null from TryEnterAsync, the result that already stands for not getting a passage. The transfer service awaits the method directly in a using statement with just a tenant id and a document entry, so keeping the signature and the nullable result means it compiles and behaves as it does now. A separate result for a full queue would force every caller to handle a new case; whether the message shown to the user should differ is a question that still has to be checked on the service side.

Cancellation is the one place where an early return could change meaning. A caller with a cancelled token gets an exception from the wait, and a refused caller never reaches the wait. If the refusal simply returned null, the same cancelled caller would see an exception or an empty result depending on how busy the document happens to be. So the refused branch first calls ThrowIfCancellationRequested and only then returns null.

The order in Passage.Dispose also has to change. It releases the semaphore first and leaves the gate second, so for a moment the slot is free while the departing holder still counts in Users. Without a limit that is harmless, but with a limit of 0 a caller arriving in that gap would be refused for a document nobody is working on. Leaving first closes the gap. If others are queued, the gate stays and the release wakes one of them. If nobody is, the gate is dropped, a newcomer gets a fresh one, and the release on the old semaphore affects no one. Exclusion holds either way, because the holder's work is finished by the time it disposes.

I also expose the queue length through WaitingCount, next to HasGate. Someone choosing a limit needs to see how deep the queue gets, and a test needs to know that a caller has really joined before it sends the next one, without sleeping. It reads the count under the gate's lock and gives zero for a document without a gate.

Tests should pin down that with a limit of 1 a holder and one waiter are accepted, that a third caller gets null promptly, and that the waiter still enters once the holder disposes. A limit of 0 should refuse the second caller but admit a new one straight after disposal, while another document stays unaffected. A cancelled token against a full queue should throw, and a limit of -1 should be rejected. Since MaxWaiting is static like MaxWait, each test has to restore it afterwards.

@@ -1,9 +1,10 @@
 /*
  * Gives one caller at a time a passage per company database and document entry. TryEnterAsync
  * joins a reference-counted gate, waits on that gate's single-slot semaphore, and returns a
- * disposable whose Dispose frees the slot and leaves the gate. Gates live in a shared dictionary
- * and are removed when their last user leaves. Join and Leave lock the gate itself, so the user
- * count and removal stay consistent.
+ * disposable whose Dispose leaves the gate and frees the slot. It returns null when the wait
+ * runs out, or at once when MaxWaiting callers already queue for the document. Gates live in a
+ * shared dictionary and are removed when their last user leaves. Join and Leave lock the gate
+ * itself, so the user count, the queue limit and removal stay consistent.
  */
 using System.Collections.Concurrent;
 
@@ -14,6 +15,22 @@
 {
     internal static TimeSpan MaxWait { get; set; } = TimeSpan.FromMinutes(2);
 
+    private static int maxWaiting = int.MaxValue;
+
+    // How many callers may queue per document behind the one holding the passage. The default sets
+    // no practical limit; zero turns away every caller that arrives while the document is in use.
+    internal static int MaxWaiting
+    {
+        get => maxWaiting;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(value), value, "The queue limit must not be negative.");
+            maxWaiting = value;
+        }
+    }
+
     private static readonly ConcurrentDictionary<string, Gate> Gates = new();
 
     public static async Task<IDisposable?> TryEnterAsync(
@@ -23,6 +40,13 @@
     {
         var key = Key(companyDB, docEntry);
         var gate = Join(key);
+        if (gate == null)
+        {
+            // A cancelled token throws from the wait below, so it must throw here as well instead
+            // of looking like a full queue.
+            ct.ThrowIfCancellationRequested();
+            return null;
+        }
         var entered = false;
         try
         {
@@ -44,7 +68,19 @@
     internal static bool HasGate(string companyDB, int docEntry)
         => Gates.ContainsKey(Key(companyDB, docEntry));
 
-    private static Gate Join(string key)
+    // Number of callers queued behind the passage holder; zero when the document is free.
+    internal static int WaitingCount(string companyDB, int docEntry)
+    {
+        if (!Gates.TryGetValue(Key(companyDB, docEntry), out var gate))
+            return 0;
+        lock (gate)
+        {
+            return gate.Waiting;
+        }
+    }
+
+    // Returns null, without counting the caller, when the queue of the gate is full.
+    private static Gate? Join(string key)
     {
         while (true)
         {
@@ -55,6 +91,10 @@
                 // so a removed gate is skipped and the loop fetches or creates a fresh one.
                 if (gate.Removed)
                     continue;
+                // Checked under the same lock as the increment, so two callers cannot both take
+                // the last free place in the queue.
+                if (gate.IsFull(MaxWaiting))
+                    return null;
                 gate.Users++;
                 return gate;
             }
@@ -77,6 +117,13 @@
     {
         public SemaphoreSlim Semaphore { get; } = new(1, 1);
         public int Users { get; set; }
+
+        // Users counts the passage holder too, so everyone beyond the first is waiting.
+        public int Waiting => Math.Max(Users - 1, 0);
+
+        // A gate without users is never full, so the first caller gets in even with a limit of zero.
+        public bool IsFull(int limit) => Users > 0 && Waiting >= limit;
+
         public bool Removed { get; set; }
     }
 
@@ -98,8 +145,10 @@
             var gate = Interlocked.Exchange(ref this.gate, null);
             if (gate == null)
                 return;
+            // Leave first: otherwise a caller arriving between the two calls would still count this
+            // holder and could be turned away from a slot that is already free.
+            Leave(key, gate);
             gate.Semaphore.Release();
-            Leave(key, gate);
         }
     }
 }
